Long shapes can produce more vertices than a mesh with 16-bit indices can hold. When that happens the node's mesh fails to update instead of drawing the long shape. Render nodes should handle any shape length, while small meshes keep the cheaper 16-bit indices.

SetShape sizes `_vertexes` as `_baseVertexCount + _additionalVertsCount`, where `_baseVertexCount` is `(shape.Length - 1) * _singleElemVertCount`. It then clears `_mesh` and assigns vertices, uvs and triangles. The mesh is created with `new Mesh()` and its index format is never set, so it stays at Unity's default of 16-bit indices. That format addresses at most 65535 vertices. Unity rejects a larger vertex array with an error, and the mesh is left without the new geometry. The vertex count grows linearly with the shape length. A spline render node fed a long list of points can probably cross that limit. For example, if `_singleElemVertCount` were 4 and the shape had 20000 points, the body alone would need 79996 vertices. Today that mesh fails. With the change it is built with 32-bit indices.

One option is to set the mesh to 32-bit once in the constructor. That doubles index memory for every node, including the many rectangular nodes with a one-point shape, which hold only the additional verts. Instead I pick the format from `_vertexes.Length` on each SetShape. I use 32-bit only above 65535 and go back to 16-bit when a shape shrinks again. The check runs after `_mesh.Clear()` and before the vertices are assigned, because the format must be right before the vertex array arrives. I only assign `indexFormat` when it actually differs, so repeated calls with the same size do no extra work.

The boundary is exact. At exactly 65535 vertices the highest index is 65534, which still fits in 16 bits, so the mesh stays UInt16. At 65536 vertices it switches to UInt32. A test should call SetShape on a subclass with a shape just under and just over the limit. It should check that the triangles arrive intact both times and that the format returns to UInt16 after the shape becomes small again.

Nothing callers pass changes meaning. Small meshes behave exactly as before. The switch needs `UnityEngine.Rendering` for `IndexFormat`, so I add that import. I also extend the class summary to mention the behaviour.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// A mesh built in code on a render object of its own, placed at the given height. SetShape sizes
 /// the buffers from the shape and the per-element counts, then CalculateVertsIndsUvs fills them and
-/// the mesh is updated.
+/// the mesh is updated. Meshes with more vertices than 16-bit indices can address use 32-bit indices.
 /// </summary>
 public abstract class RenderNode
 {
@@ -61,6 +62,14 @@
         CalculateVertsIndsUvs();
 
         _mesh.Clear();
+        // 16-bit indices address at most 65535 vertices; longer shapes need 32-bit indices,
+        // otherwise the vertex assignment is rejected. Smaller meshes go back to 16-bit to save memory.
+        const int maxUInt16Vertices = 65535;
+        IndexFormat indexFormat = _vertexes.Length > maxUInt16Vertices ? IndexFormat.UInt32 : IndexFormat.UInt16;
+        if (_mesh.indexFormat != indexFormat)
+        {
+            _mesh.indexFormat = indexFormat;
+        }
         _mesh.vertices = _vertexes;
         _mesh.uv = _uvs;
         _mesh.triangles = _indexes;
